When a folder is added, its display name is worked out from its own path alone, without regard to the folders already in the list. Two source trees that end in the same directory name, such as the src directory of two projects, therefore probably show up under identical names, and the user cannot tell which is which when picking or removing one. A newly added folder whose name is already taken should get a name that also shows enough of its location to set it apart. Folders without a clash, and folders already added, keep their present names.

When AddFolderAsync builds the new entity, it passes Folder.DisplayNameFor(root) as the name. That call gets the canonical root and nothing else, so it cannot know what other folders are registered. The definition lives on the entity, and I infer from its name and use that it yields the last directory of the path. If so, every checkout whose interesting part is called src, app or docs ends up with the same label.

The data needed to notice the clash is already at hand. Just before the folder is created, the method loads the added folders to look for a duplicate path, then discards the list once FindByPath has answered. I can keep that list in a local and use it for both questions, so the add still reads the repository once at this point. The duplicate check itself keeps its inputs and its result: a path that is already added still answers with the existing summary, before any naming happens.

I prefer to settle the name here rather than inside DisplayNameFor. That function takes one path and is a sensible definition of a folder's own name; giving it a collection of siblings would change an entity helper that other code may rely on. Refusing the add, or asking the caller for a name, would also need a wider contract. A plain counter such as "src (2)" would be simpler, but it tells the user nothing about where the folder is. The parent directories do, and they stay meaningful if the first folder is removed later.

The rule is this: take the folder's own name and find the added folders whose own name is equal under RepositoryHelpers.PathComparer, the comparer FindByPath already uses. With none, the name is returned untouched. Otherwise I walk up from the new root's parent, building a trail of directory names, and stop at the first trail that no namesake's parent path ends with. The trail goes in brackets after the name. Namesakes are recognised by recomputing the name from SourceRoot rather than by reading a stored label, so a folder that already carries a bracketed suffix still counts as one.

Take C:\work\api\src as already added and C:\work\web\src as the new root, assuming DisplayNameFor gives the last directory. Under the present lines both are called "src". Under the new ones the added folder is a namesake whose parent is C:\work\api; the first trail is "web", that parent does not end with it, and the new folder is named "src (web)". The older folder stays "src", because nothing here touches stored entities.

One parent level is not always enough. With C:\work\api\src added and D:\old\api\src coming in, the trail "api" matches the namesake's parent, so the walk continues to "old\api", which does not match, and the name becomes "src (old\api)". Because the whole trail is compared, it also differs from a namesake that was itself suffixed earlier. The match must fall on a directory boundary: a parent called C:\work\myapi does not end with the trail "api" in any useful sense, so the helper checks that a separator stands right before the matching tail.

The walk can run out of named directories. If the new root is D:\api\src and C:\work\api\src is already there, "api" matches and the next step up is the drive root, which has no file name, so the loop ends. In that case the full parent path is used, giving "src (D:\api)". The same fallback covers a folder directly under a drive and network shares with equal share names on different servers. A root with no parent at all simply keeps its name. Each step shortens the directory, so the loop always ends, even if two different paths were ever to yield the same name and parent.

A trailing separator matters, since Path.GetDirectoryName on "C:\src\" gives "C:\src" rather than the drive root. FindByPath already allows for such stored roots, so the parent helper trims one separator before asking for the parent, for the new root and the namesakes alike.

Some limits remain. Two instances adding different folders of the same name at the same moment can each miss the other and both store the plain name; that is cosmetic and not worth a lock. A directory literally named "src (web)" could also coincide with a generated name. Names can now be longer than before, so I still have to check whether Folder.Add or the storage mapping caps the display name. The file's opening comment and the class summary describe adding, so they should mention the naming.

Tests should pin down the name given to the stored folder in each case: no clash leaves DisplayNameFor's result as it is; a clash with differing parents gives one trailing directory; equal parents give two; the D:\api\src case gives the full parent; and a parent like myapi does not count as api. One more should confirm that re-adding an existing path still returns the existing summary without a save.

@@ -3,7 +3,8 @@
  * and the read-side folder queries. Classification asks the scanner first. Roots that are neither
  * repository roots nor blocked are then checked against the app's data root, and a rejection there
  * turns them into Blocked. Add and remove stage a change on the folder repository, commit it
- * through the unit of work, and call the change notifier only after the save succeeds. Callers get
+ * through the unit of work, and call the change notifier only after the save succeeds. A new folder
+ * whose name an added folder already has is named with its parent directories as well. Callers get
  * summaries re-read from the queries, not built from the entity.
  */
 namespace Zensavex.Application.Services.FolderSessions;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Application service for the folder-session feature: lists the added folders, classifies
-/// candidate roots, and adds and removes folders.
+/// candidate roots, removes folders, and adds them under a name that sets them apart from the
+/// folders already added.
 /// </summary>
 internal sealed class FolderService : IFolderService
 {
@@ -108,7 +110,8 @@
 
         // ClassifyUsableAsync does not look for added folders, so the duplicate check happens
         // here. A match returns its summary without saving or notifying.
-        var existing = FindByPath(await _folders.ListAsync(cancellationToken), classification.CanonicalPath);
+        var added = await _folders.ListAsync(cancellationToken);
+        var existing = FindByPath(added, classification.CanonicalPath);
         if (existing is not null)
             return await SummaryOfAsync(existing.Id, cancellationToken);
 
@@ -117,7 +120,7 @@
         // stores null.
         var folder = Folder.Add(
             root,
-            Folder.DisplayNameFor(root),
+            DisplayNameAmong(added, root),
             classification.Kind is FolderRootKind.InsideRepository
                 ? classification.RepositoryPath
                 : null,
@@ -226,6 +229,45 @@
             Path.TrimEndingDirectorySeparator(f.SourceRoot), wanted));
     }
 
+    // The folder's own name, unless an added folder already goes by it. Then the nearest parent
+    // directories follow in brackets, as many as it takes to tell the folder from every namesake.
+    private static string DisplayNameAmong(IReadOnlyList<Folder> folders, string root)
+    {
+        var name = Folder.DisplayNameFor(root);
+        // Names are derived from the source roots, so a namesake that was itself given a longer
+        // name still counts.
+        var namesakeParents = folders
+            .Where(f => RepositoryHelpers.PathComparer.Equals(Folder.DisplayNameFor(f.SourceRoot), name))
+            .Select(f => ParentOf(f.SourceRoot))
+            .ToList();
+        if (namesakeParents.Count == 0)
+            return name;
+
+        var parent = ParentOf(root);
+        var trail = string.Empty;
+        // A drive or file-system root has no file name, which ends the walk.
+        for (string? directory = parent;
+            Path.GetFileName(directory) is { Length: > 0 } segment;
+            directory = Path.GetDirectoryName(directory))
+        {
+            trail = Path.Combine(segment, trail);
+            if (!namesakeParents.Any(other => EndsWithTrail(other, trail)))
+                return $"{name} ({trail})";
+        }
+        // No run of parent names was enough, so the whole parent path is shown.
+        return parent.Length == 0 ? name : $"{name} ({parent})";
+    }
+
+    // Without the trim, the parent of "C:\src\" would come out as "C:\src".
+    private static string ParentOf(string path)
+        => Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? string.Empty;
+
+    // Matches whole directory names only: "C:\myapi" does not end with the trail "api".
+    private static bool EndsWithTrail(string directory, string trail)
+        => directory.Length > trail.Length
+            && directory[directory.Length - trail.Length - 1] == Path.DirectorySeparatorChar
+            && RepositoryHelpers.PathComparer.Equals(directory[^trail.Length..], trail);
+
     // Display callbacks are best-effort: the mutation has already succeeded in the database.
     private void Notify()
     {
